The outer frame of this square icon is hard to maintain. Its outline is a run of bare numbers: the same limits, edge ends and corner values recur throughout, and the pair of curves that rounds a corner is spelled out four times. Nothing shows that 18.7 and 18.8 belong to different axes. The group indexes and the group count are also unrelated literals, tied only by a comment. Make the frame's geometry readable, with each value stated once, and tie the count to the groups. Every index must still give exactly the elements it gives today.

The frame group is a closed outline over the full 0 to 100 extent: a move to (100, 18.7), then four rounds of one straight line and two curves, then a close. That is fourteen elements, and eight of them are curves that differ only in their end points and in the sign of their third argument. The last two arguments of those curves are always the same pair, -0.1 and 20.7 for the first half of a corner, 0.1 and 20.7 for the second. The repetition is regular, but the present lines leave the reader to discover that.

The cost shows as soon as somebody wants to adjust the shape. The number 20.7 appears eight times, 94.5 and 5.5 four times each, and 81.2 serves both as an x and as a y. Changing the rounding means touching every corner by hand, and a slip in one of them still compiles and still draws something. It just draws a frame with one odd corner.

The 18.7 and 18.8 values are the part I find most misleading. On first reading they look like a typing error. Sorting them by axis shows a pattern: 18.8 is always an x, at (18.8, 100) and (18.8, 0), while 18.7 is always a y, at (0, 18.7) and at (100, 18.7), where the outline starts and ends. The upper end is 81.2 on both axes. It is tempting to unify the two, but that would move points in a drawn icon, so I keep them and give each axis its own name, with a comment stating the 0.1 difference.

The second weakness is the indexes. The switch uses the literals 0 and 1, the count returns the literal 2, and a comment asks the maintainer to keep them in step. I give the two groups named indexes, InnerGroup and FrameGroup, and define GroupCount as FrameGroup + 1 right beside them. This is not automatic: a third group still needs its own case, and GroupCount has to refer to it. But the indexes and the count now sit together, so an omission is much easier to see.

I consider a table of builder methods, with the count taken from its length. That would close the gap completely, but it means moving the inner group out of the switch as well, although its coordinates gain nothing from that. A comment says that outline matches YcSymbol's group 0 exactly, and leaving its points where they stand keeps the two easy to compare. Only its case label needs a name, so I keep the switch.

For the corners I want one private helper, AddFrameCorner, that takes the list, the middle point and the end point, and adds both curves. The sign change between the halves then lives in a single place. The straight lines stay in the case body, because there the order of the outline is what matters: line, corner, line, corner, all the way round. A loop over four corners would be shorter, but it would need either a table of points or some rotation arithmetic, and the path would be harder to follow than four plain calls.

I also decide against deriving values from one another. Writing the upper end as 100 minus 18.8 looks neat, yet floating point subtraction may not give the same double as the literal 81.2, and on the vertical axis 100 minus 18.7 is 81.3, which is simply wrong for this shape. So 18.8, 18.7, 81.2, 5.5 and 94.5 are all written as literals, once per role. Negating the 0.1 constant is safe, because changing the sign of a double is exact and gives the same value as -0.1.

As an example, take the corner after the right-hand edge when index 1 is requested. Today the list receives a curve to (94.5, 94.5) with -0.1 and 20.7, then a curve to (81.2, 100) with 0.1 and 20.7. Afterwards the call passes CornerHigh twice, then EdgeEndX and FrameMax, and the helper adds a curve to (94.5, 94.5) with -0.1 and 20.7 followed by one to (81.2, 100) with 0.1 and 20.7. The elements and their order are identical. The final corner works the same way: it passes through (94.5, 5.5) and ends at (100, 18.7), the point where the move begins.

The whole-number arguments deserve a look. The present lines pass 0 and 100 as integers next to doubles, while the constants are doubles throughout. The first move already mixes 100 with 18.7, and the inner group's first move passes two doubles, so the same constructor is most likely chosen in both situations and the value that arrives is equal. I have no reason to expect separate integer overloads on these element types, though that is worth a quick check against their definitions.

Callers should notice nothing. The icon lookup creates this symbol with no arguments, and that keeps working because I add no constructor. The count still evaluates to 2, since FrameGroup is 1. The new constants and the helper are private, so no other code can come to depend on them. The helper is static and only appends to the list handed to it, so it introduces no state that could be shared between calls.

The names need some care. I call the last two curve arguments CornerSkew and CornerBulge. Those are my own labels for how the numbers behave here, not terms taken from the curve type, so the comment describes them by position and says which half negates the first one. The remark beside the count also has to change, because it speaks of the literal 2 and of cases 0 and 1. The short header gains a sentence saying where the named values are kept.

A test should pin the output, not the structure. For index 1 it should compare all fourteen elements in order, including the sign on each curve and the difference between 18.7 and 18.8, because those are the details a later tidy-up would most easily flatten. For index 0 a check of the opening points is enough to show that the renamed case label still reaches the inner outline. A last assertion that the count is 2 and that each index below it yields a non-empty list covers the link between the two.

@@ -3,6 +3,7 @@
  * identify the symbol, Count tells callers how many group indexes exist, and Vectors builds the
  * elements of one group per call. Callers are expected to ask for indexes 0 through Count minus 1,
  * and each call allocates a fresh list and fresh elements, so nothing is shared between calls.
+ * The group indexes and the frame's coordinates are named constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     /// </summary>
     public class YCombinatorSquareSymbol : AVSymbol
     {
+        #region Private constants
+        // Group indexes accepted by Vectors. GroupCount is one past the last of them.
+        private const int InnerGroup = 0;
+        private const int FrameGroup = 1;
+        private const int GroupCount = FrameGroup + 1;
+
+        // Outer limits of the frame, the same on both axes.
+        private const double FrameMin = 0;
+        private const double FrameMax = 100;
+
+        // Lower and upper ends of the straight edges. The lower end differs by 0.1 between axes.
+        private const double EdgeStartX = 18.8;
+        private const double EdgeEndX = 81.2;
+        private const double EdgeStartY = 18.7;
+        private const double EdgeEndY = 81.2;
+
+        // Coordinates of the middle point of a corner, where its two curves meet.
+        private const double CornerLow = 5.5;
+        private const double CornerHigh = 94.5;
+
+        // Last two arguments of every corner curve. The first curve of a corner negates the skew.
+        private const double CornerSkew = 0.1;
+        private const double CornerBulge = 20.7;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Symbol Category.
@@ -55,7 +81,7 @@
                 // Group 0 is a closed outline within x 29 to 70 and y 24.5 to 77.7. Its final
                 // VLine repeats the VMove point (52.7, 57.0) before VClose, and its coordinates
                 // match YcSymbol's group 0 exactly, so an edit here may need repeating there.
-                case 0:
+                case InnerGroup:
                     l_Vectors.Add(new VMove(52.7, 57.0));
                     l_Vectors.Add(new VLine(70, 24.5));
                     l_Vectors.Add(new VLine(62.7, 24.5));
@@ -74,20 +100,16 @@
                 // Group 1 runs around the full 0 to 100 extent and encloses group 0. It is built
                 // from straight edges joined by a pair of curves at each corner, starting and
                 // ending at (100, 18.7).
-                case 1:
-                    l_Vectors.Add(new VMove(100, 18.7));
-                    l_Vectors.Add(new VLine(100, 81.2));
-                    l_Vectors.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-                    l_Vectors.Add(new VCurve(81.2, 100, 0.1, 20.7));
-                    l_Vectors.Add(new VLine(18.8, 100));
-                    l_Vectors.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-                    l_Vectors.Add(new VCurve(0, 81.2, 0.1, 20.7));
-                    l_Vectors.Add(new VLine(0, 18.7));
-                    l_Vectors.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-                    l_Vectors.Add(new VCurve(18.8, 0, 0.1, 20.7));
-                    l_Vectors.Add(new VLine(81.2, 0));
-                    l_Vectors.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-                    l_Vectors.Add(new VCurve(100, 18.7, 0.1, 20.7));
+                case FrameGroup:
+                    l_Vectors.Add(new VMove(FrameMax, EdgeStartY));
+                    l_Vectors.Add(new VLine(FrameMax, EdgeEndY));
+                    AddFrameCorner(l_Vectors, CornerHigh, CornerHigh, EdgeEndX, FrameMax);
+                    l_Vectors.Add(new VLine(EdgeStartX, FrameMax));
+                    AddFrameCorner(l_Vectors, CornerLow, CornerHigh, FrameMin, EdgeEndY);
+                    l_Vectors.Add(new VLine(FrameMin, EdgeStartY));
+                    AddFrameCorner(l_Vectors, CornerLow, CornerLow, EdgeStartX, FrameMin);
+                    l_Vectors.Add(new VLine(EdgeEndX, FrameMin));
+                    AddFrameCorner(l_Vectors, CornerHigh, CornerLow, FrameMax, EdgeStartY);
                     l_Vectors.Add(new VClose());
                     break;
             }
@@ -101,9 +123,20 @@
         {
             get
             {
-                // Must equal the number of switch cases: 2 covers cases 0 and 1.
-                return 2;
+                // Covers InnerGroup and FrameGroup; defined next to them so they stay in step.
+                return GroupCount;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Add the two curves that round one corner of the frame, by way of its middle point.
+        /// </summary>
+        private static void AddFrameCorner(List<IVElement> Target, double MiddleX, double MiddleY, double EndX, double EndY)
+        {
+            Target.Add(new VCurve(MiddleX, MiddleY, -CornerSkew, CornerBulge));
+            Target.Add(new VCurve(EndX, EndY, CornerSkew, CornerBulge));
         }
         #endregion
     }
